The bow's feel is fixed in code. Straight-shot speed, the wind-up before the arrows leave, the length of the attack, the recoil push on the player and the range of bomb speeds are all literal numbers scattered through the shot logic. Nobody can tune a bow prefab without editing code, and the 0.15 s wind-up is written twice, so the two copies can drift apart. These values should be settable per bow in the inspector. The current values should stay the defaults, and a bad setting should never stop a shot from firing.

Today a release calls BowAttack, which calls ShootBow. ShootBow puts the component into the Attack state and seeds AttackTimer with the network delay, clamped to 0..0.15. BowMovement then counts AttackTimer up. While it is below 0.15 the bow snaps into its loaded pose. On the first frame at or past 0.15 it fires once, guarded by bowStart. Firing applies an impulse of swingDir times -100 and sets the arrow speed: 40 for a straight shot, 40 × 0.75 for a lobbed shot, and 10 × (0.75 + attackForce) for a bomb. Once AttackTimer passes 0.2, StopBowing returns everything to Idle.

Every one of those numbers is a literal. Tuning a bow means editing the shot code. The wind-up threshold is worse, because it appears once in BowMovement's `AttackTimer < 0.15f` and again in ShootBow's clamp. Those two copies have to agree. The clamp is what keeps a late network copy from starting further along than the wind-up, so it fires on its next frame without jumping deeper into the attack.

I plan to expose six public floats with initializers equal to today's literals: ShotSpeed 40, WindUpTime 0.15, AttackDuration 0.2, RecoilImpulse 100, BombMinSpeed 7.5 and BombMaxSpeed 17.5. Public fields match how the class already exposes its transforms and prefabs to the inspector. Since BowThings is also created with AddComponent in tests, the initializers give the same defaults there as on a prefab. I considered keeping the bomb as a base and a scale to mirror the old formula. A minimum and a maximum speed are easier for a designer to read, though, and Mathf.Lerp(min, max, attackForce) reproduces the old curve exactly. attackForce is already clamped to 0..1 in BowAttack, so the lerp never leaves that range.

Checking the bomb by example: under the present lines a 0.4 s hold gives 10 × (0.75 + 0.4) = 11.5. Under the new lines it gives Lerp(7.5, 17.5, 0.4) = 7.5 + 4 = 11.5. A hold of 1 s or more gives 17.5 either way, and a zero hold gives 7.5 either way. The straight shot reads shotSpeed from ShotSpeed, so it stays 40 by default. The lobbed shot still multiplies that by 0.75, which I leave alone because it is a shape of the shot rather than a tuning knob. With defaults it gives 30, and the unnormalized main arrow still leaves at about 33.5.

The recoil becomes swingDir times -RecoilImpulse. A value of zero simply adds a zero impulse, which is a cheap way to turn the push off.

The main edge case is a wind-up longer than the attack. In BowMovement the fire branch only runs once AttackTimer is at least the wind-up, and the stop check comes after it in the same frame. If AttackDuration were 0.1 and WindUpTime 0.15, the timer would pass 0.1 and StopBowing would run before the arrows ever left. A swing would be spent for nothing. So the stop check compares against Mathf.Max(AttackDuration, WindUpTime). Once the timer reaches the wind-up it fires first, and only then can it stop. Equal values also work: at the frame that crosses both, the fire branch runs before the stop.

ShootBow's clamp becomes Mathf.Clamp(AttackTimer, 0, Mathf.Max(0, WindUpTime)). Guarding the upper bound matters because Mathf.Clamp with a maximum below the minimum returns the maximum. A negative wind-up would seed a negative timer.

For the inspector I add OnValidate, which clamps the values in the editor. It keeps every value non-negative, keeps AttackDuration at least WindUpTime, and keeps BombMaxSpeed at least BombMinSpeed. OnValidate does not run for values set from code at runtime, which is why the two runtime guards above stay even with it in place.

A network copy runs the same ShootBow path and probably sits on the same prefab, so both ends read the same tuning. If a designer gives them different values, the replay will differ. No new data crosses the wire, and SyncBowState still sends the same enum ints.

Several comments now quote values that become defaults: the wind-up and impulse comments, the shot-kind summary, the lobbed-shot speed note, the bomb formula, the attack length, and the late-copy timing in ShootBow. I reword each to name the field and give the default. A test should pin down four things: a default component fires the same bomb speed, 11.5 for force 0.4; a setup with AttackDuration below WindUpTime still spawns arrows before returning to Idle; a zero RecoilImpulse leaves the body's velocity unchanged; and a late copy is seeded no higher than WindUpTime.

@@ -65,6 +65,16 @@
     public GameObject BonusArrowUp;
     public GameObject BombArrow;
     public Collider PlayerColli;
+    /// <summary>
+    /// Shot tuning, editable per prefab. The defaults give the bow's standard feel; OnValidate
+    /// keeps them non-negative and the attack no shorter than its wind-up.
+    /// </summary>
+    public float ShotSpeed = 40f;
+    public float WindUpTime = 0.15f;
+    public float AttackDuration = 0.2f;
+    public float RecoilImpulse = 100f;
+    public float BombMinSpeed = 7.5f;
+    public float BombMaxSpeed = 17.5f;
     private LegStepper[] legs;
     /// <summary>
     /// Leg picked by LegMeetBow to reach for the bow; StopBowing clears its special target.
@@ -251,9 +261,9 @@
                 this.witchMove.transform.rotation = Quaternion.Lerp(this.witchMove.transform.rotation, swingFacing, t);
                 this.witchMove.RotTarget = swingFacing;
                 this.AttackTimer += Time.deltaTime;
-                // For the first 0.15 s the bow snaps into the loaded pose faster (rate 100 instead
-                // of 30); the arrows leave on the first frame after that.
-                if (this.AttackTimer < 0.15f)
+                // For the first WindUpTime seconds the bow snaps into the loaded pose faster (rate
+                // 100 instead of 30); the arrows leave on the first frame after that.
+                if (this.AttackTimer < this.WindUpTime)
                 {
                     posRate = 100f;
                     rotRate = 100f;
@@ -262,11 +272,11 @@
                 {
                     this.Aiming = false;
                     // At release the body faces the shot exactly and gets a backward impulse of
-                    // 100 against the shot direction.
+                    // RecoilImpulse (100 by default) against the shot direction.
                     this.witchMove.transform.rotation = swingFacing;
                     this.witchMove.RotTarget = swingFacing;
                     this.witchMove.ResetWallThings();
-                    this.witchMove.Rb.AddForce(this.swingDir * -100f, ForceMode.Impulse);
+                    this.witchMove.Rb.AddForce(this.swingDir * -this.RecoilImpulse, ForceMode.Impulse);
                     this.bowStart = false;
                     ParticleSystem.EmissionModule launchEmission = this.LaunchPart.emission;
                     launchEmission.enabled = true;
@@ -274,10 +284,10 @@
                     loadEmission.enabled = false;
                     this.LaunchSound.Play();
                     Vector3 shotDir = this.swingDir;
-                    float shotSpeed = 40f;
-                    // Shot kinds: 0 is straight at speed 40 with a slight lift, 1 is lobbed at 30
-                    // with more lift, and 2 is a bomb under gravity whose speed depends on hold
-                    // time.
+                    float shotSpeed = this.ShotSpeed;
+                    // Shot kinds: 0 is straight at ShotSpeed with a slight lift, 1 is lobbed at
+                    // three quarters of it with more lift, and 2 is a bomb under gravity whose
+                    // speed depends on hold time.
                     switch (this.shootkind)
                     {
                         case 0:
@@ -316,18 +326,18 @@
                             Arrow mainArrow = UnityEngine.Object.Instantiate<GameObject>(this.Arrow, this.shootPos, swingFacing).GetComponent<Arrow>();
                             mainArrow.IgnoreThisColli = this.PlayerColli;
                             // shotDir is not normalized for this kind: with a level, unit-length
-                            // swingDir its length is about 1.118, so the main arrow leaves at
-                            // about 33.5 instead of 30.
+                            // swingDir its length is about 1.118, so with the default ShotSpeed
+                            // the main arrow leaves at about 33.5 instead of 30.
                             mainArrow.Velocity = shotDir * shotSpeed;
                             break;
                         }
                         case 2:
                         {
                             shotDir += Vector3.up * 1.25f;
-                            // Bomb speed is 10 × (0.75 + force). A 0.4 s hold gives 11.5, and any
-                            // hold of 1 s or more gives 17.5; the direction is normalized, so only
-                            // this speed counts.
-                            shotSpeed = 10f * (0.75f + this.attackForce);
+                            // Bomb speed runs from BombMinSpeed at no hold to BombMaxSpeed at a
+                            // hold of 1 s or more. With the defaults of 7.5 and 17.5 a 0.4 s hold
+                            // gives 11.5; the direction is normalized, so only this speed counts.
+                            shotSpeed = Mathf.Lerp(this.BombMinSpeed, this.BombMaxSpeed, this.attackForce);
                             Arrow bombArrow = UnityEngine.Object.Instantiate<GameObject>(this.BombArrow, this.shootPos, swingFacing).GetComponent<Arrow>();
                             bombArrow.Gravity = 1f;
                             bombArrow.IgnoreThisColli = this.PlayerColli;
@@ -349,9 +359,10 @@
                         targetPoint = this.BowLoadedUpPoint;
                         break;
                 }
-                // The whole attack lasts 0.2 s of AttackTimer, after which StopBowing returns the
-                // bow to Idle.
-                if (this.AttackTimer > 0.2f)
+                // The whole attack lasts AttackDuration seconds of AttackTimer (0.2 by default),
+                // but never less than the wind-up so the arrows always leave; after that
+                // StopBowing returns the bow to Idle.
+                if (this.AttackTimer > Mathf.Max(this.AttackDuration, this.WindUpTime))
                 {
                     this.StopBowing();
                 }
@@ -404,9 +415,10 @@
         this.CurrentState = State.Attack;
         this.SyncedState = State.Attack;
         this.AttackTimer = 0f + delay;
-        // The wind-up starts late by the delay, capped at 0.15 s. A copy that arrives 0.1 s late
-        // fires about 0.05 s after arrival, and one 0.15 s or more late fires on its next frame.
-        this.AttackTimer = Mathf.Clamp(this.AttackTimer, 0f, 0.15f);
+        // The wind-up starts late by the delay, capped at WindUpTime. With the default 0.15 s a
+        // copy that arrives 0.1 s late fires about 0.05 s after arrival, and one 0.15 s or more
+        // late fires on its next frame.
+        this.AttackTimer = Mathf.Clamp(this.AttackTimer, 0f, Mathf.Max(0f, this.WindUpTime));
         this.LoadSound.Play();
         ParticleSystem.EmissionModule loadEmission = this.LoadPart.emission;
         loadEmission.enabled = true;
@@ -460,6 +472,18 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no negative tuning, an attack at least as long as its
+        // wind-up so the arrows leave before StopBowing, and a bomb range that does not invert.
+        this.ShotSpeed = Mathf.Max(0f, this.ShotSpeed);
+        this.WindUpTime = Mathf.Max(0f, this.WindUpTime);
+        this.AttackDuration = Mathf.Max(this.WindUpTime, this.AttackDuration);
+        this.RecoilImpulse = Mathf.Max(0f, this.RecoilImpulse);
+        this.BombMinSpeed = Mathf.Max(0f, this.BombMinSpeed);
+        this.BombMaxSpeed = Mathf.Max(this.BombMinSpeed, this.BombMaxSpeed);
+    }
+
     private void OnDisable()
     {
         this.StopBowing();
